The technician deduction report decides whether the branch, technician and server filters apply by spelling out the same long test once for the SQL clause and again for its parameter. State that rule in one place so the two cannot drift apart. Report results must stay the same.

For branch_no, technician_no and server_no, the present code checks that the key exists and that its trimmed text is non-empty, then appends a clause such as s.branch_no like @branch_no. The code that builds the parameter list writes out the same check for the same three keys before adding @branch_no, @technician_no and @server_no. So one rule stands in six long conditions, and only a comment says that the two sets must match. If someone loosens or tightens one copy alone, the query either names a parameter that nobody supplies or carries one that no clause uses. The first of those fails when SQL Server runs the query.

I want the rule to live in a small private static helper that takes the conditions and a key, with all six tests calling it. I also consider building clause and parameter together in one pass, but they are produced by two separate overrides with different return types, which the base class probably calls independently, so merging them would reach beyond this class. The date bounds stay out of this: @endDate is added unconditionally, so there is no optional clause for it to agree with.

The helper keeps the expression as it is, with the key lookup first and then the trim and the emptiness test. With branch_no set to " 01 ", the present lines append the LIKE clause and add @branch_no as "01%", and the new lines do the same. With branch_no set to three spaces, or with the key missing, both versions add neither clause nor parameter. A key that holds a JSON null still fails at Trim as it does now, since changing that would be a change in behaviour.

The comment above the filters has to point to the shared test instead of describing a repeated one. The class is already exercised by name in the report tests, which helps as a safety net. A focused test should pin down, for each of the three keys, that a padded value yields both clause and parameter and that a blank or missing value yields neither.

@@ -37,18 +37,18 @@
             StringBuilder condStr = new StringBuilder();
 
             // Each filter is appended only when its key exists and the trimmed text is non-empty;
-            // GetParams repeats exactly this test to add the parameter.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            // GetParams calls the same HasFilter test to add the parameter.
+            if (HasFilter(conditions, "branch_no"))
             {
                 // LIKE with a trailing % added in GetParams, so "01" matches every branch number
                 // starting with 01.
                 condStr.Append(" AND s.branch_no like @branch_no");
             }
-            if (conditions.ContainsKey("technician_no") && !string.IsNullOrEmpty(conditions["technician_no"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "technician_no"))
             {
                 condStr.Append(" AND f.technician_no like @technician_no");
             }
-            if (conditions.ContainsKey("server_no") && !string.IsNullOrEmpty(conditions["server_no"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "server_no"))
             {
                 condStr.Append(" AND f.server_no=@server_no ");
             }
@@ -165,19 +165,25 @@
             }
             parameters.Add(new SqlParameter("@endDate", endD));
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "branch_no"))
             {
                 parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("technician_no") && !string.IsNullOrEmpty(conditions["technician_no"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "technician_no"))
             {
                 parameters.Add(new SqlParameter("@technician_no", conditions["technician_no"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("server_no") && !string.IsNullOrEmpty(conditions["server_no"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "server_no"))
             {
                 parameters.Add(new SqlParameter("@server_no", conditions["server_no"].ToObject<string>().Trim()));
             }
             return parameters;
+        }
+
+        // Decides for both the SQL clause and its parameter whether an optional filter applies.
+        private static bool HasFilter(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
         }
     }
 
